The active-tables tests cover only a player who sits at two tables and watches a third. Nothing checks that watching alone counts against the three-table limit. Nothing checks that the watcher list shows several watched tables, or that watching never touches the player's chips. The existing scenario also never confirms on the shared server that the refused fourth table was not joined, and it has no server-side check between the last seated exit and the final leave. Please cover a watch-only player end to end and tighten those server checks, without loosening anything already asserted.

The class has one fact. Hank logs in, opens Texas Starter at seat 5 and Omaha Classic at seat 6, watches Heads Up Duel, and is refused Texas Twice with the message "You can play 3 tables at a time!!!". He then moves through the Active tables tab, its watcher tab and the tab bar. He exits both seats through IconClose and TableExitPopup, and leaves the watched table with TableTests.Leave. The server is checked only twice: SpinUntil waits for ActiveFor("hank").Count == 2 after the first exit and for 0 at the very end.

The first gap is on the server side of the refusal. After OpenLobbyTable for the fourth table, the test looks only at the phone: the message appears and the screen returns to NewGameLobby. If the refusal were shown on the phone while the join still reached the server, nothing would fail. The only server count taken before the exits is the first SpinUntil, which expects 2 after one exit. A leaked fourth table would make that count 3 and fail there, which points at the exit rather than the refusal. I want the count pinned at 3 right after the three Opens, and pinned again at 3 right after the refusal.

The second gap is between the second exit and the final Leave. After hank leaves Omaha the phone is checked for a single remaining card, but the server is not consulted until everything is gone. A SpinUntil for a count of 1 at that point ties the remaining card to the one table the server still holds, the watched Heads Up Duel.

The larger gap is a player who only watches. In the current scenario the watched table is always mixed with seats, so two things are never isolated. One is whether a watched table counts toward the limit of three on its own. The other is whether watching ever moves chips. The watcher list is only ever checked with one entry at index 0. The badge "(3)" comment says it counts seated and watched tables together, but that is never shown for watched tables alone. A second fact should cover this. Hank watches Texas Starter, Omaha Classic and Heads Up Duel, each with seat 0 through the existing Open helper. He is refused Texas Twice. He then finds all three in the watcher list in opening order as "[0] \"Texas Starte\"", "[1] \"Omaha Classi\"" and "[2] \"Heads Up Due\"", and leaves them one by one while the server count steps down 3, 2, 1, 0. His balance must be the same at the end as at the start, and the header label must show that same balance while he watches.

Writing a second fact exposes some repetition that is worth pulling out first. The login sequence is five lines: type the user name and password, tap btnLogin, wait for NotificationBaners, and tap ImgClosePopup. Both facts need it, so it becomes a static helper next to Do and Open. Its comment explains why the taps are not wrapped in Do. The card count is written inline as s.Split("Grid [tap]").Length == 3 and == 2, with a comment explaining the off-by-one. The new fact needs the count at 3, 2 and 1, so a small Cards helper returns the split length minus one, and the existing comparisons become Cards(s) == 2 and Cards(s) == 1. For example, a screen with two "Grid [tap]" markers splits into 3 parts: the old test compares 3 == 3, and the new one compares Cards(s) = 2 against 2. Both pass on the same screens, so no check gets looser. A screen without any marker splits into one part and gives Cards 0.

The balance read also repeats. Today it is a one-line lock on fixture.Server.Accounts that formats PlayerChip with the invariant culture. I am turning it into an instance helper, Balance, because it uses the fixture. With hank's starting 3000 chips it returns "3000", never a grouped form, so the existing comparison with "#lblPlayerChip \"" + balance + "\"" works exactly as before. The first fact keeps its check against the header label word for word and only gets its string from the helper. The comment about the lock and the culture moves onto the helper, where it is now true.

I considered a smaller change that only adds the server counts to the existing fact and leaves watching untested. That would leave the most obvious question open: does the limit of three apply to watched tables, which take no seat? The client decides that, and a regression there would go unnoticed because every current path mixes seats and watching. I also considered having the new fact sit down and then leave a table to see whether a fourth can be opened afterwards. Getting from the Active tables page back to the NewGameLobby list needs navigation this class never uses, so I stay with the paths the existing fact already proves.

Navigation in the new fact follows the existing fact. Open with seat 0 waits for the GameTable with a tappable Player1 and returns through IconUser to NewGameLobby. Tab("0") brings up ActiveTablePage, where the badge must read "** (3) |". Tapping lblWatcherTab switches the list. From there, picking ActiveTableList row 0 opens Texas Starter. The list control probably keeps its name whichever tab label is selected, because the existing fact picks the same ActiveTableList after toggling the tabs. The wait then requires a GameTable with Cards(s) == 3.

Leaving uses TableTests.Leave, which the existing fact already uses for its watched table. After each Leave, SpinUntil waits for the server count to drop. The phone is then expected to stay on a GameTable with one fewer card, which is what the existing fact sees after a seated exit. For watched tables this is probably the same, since the tab bar simply loses a card. The loop runs with left at 2 and then 1. The lambdas read left inside the same iteration, so capturing the loop variable is safe here. The last Leave has no screen check, as in the existing fact, because the screen reached after the final table closes is not asserted anywhere in this class. Only the server is checked: it must reach 0 before the next test, which shares the server.

The chip check has two parts. Balance() is read right after login, before any table is opened. The header label on the lobby page must show exactly that string once the three tables are open. Then Assert.Equal compares the same starting value with Balance() after the last leave. If hank starts the fact with 3000 chips (the previous fact may already have changed this), watching must leave "3000", and the label must read "#lblPlayerChip \"3000\"". A buy-in taken by mistake while watching would show as a lower number in both places.

Right after the refusal the new fact uses Assert.Equal(3, ...) rather than a SpinUntil, because the count was already confirmed at 3 and must simply still be 3. In the existing fact I use SpinUntil for both counts, to match its style. SpinUntil for a count that is already 3 returns at once, so it adds no waiting. Neither check can catch a join that lands later still, but they do catch a refusal that reached the server before the phone returned to the lobby.

The new fact raises HandPause to 60 seconds and resets it to 2 in a finally block, exactly like the first. Without hands running, the Player1 control and the seat texts stay still while hank moves between tables. If a test fails partway, the server goes back to its normal pause. The header comment at the top of the file describes a single test that raises the pause for its own run. That is no longer true, so it now names both scenarios and says that each test raises and restores the pause.

Nothing outside the file calls into this class, and no public name changes. The constructor and Dispose already add hank once and clear the static lists before and after each fact. That covers the second fact too, because xUnit builds a fresh instance for it.

@@ -1,11 +1,13 @@
 /*
  * Drives one player's phone through PhoneHost as she sits at two lobby tables and watches a third,
  * is refused a fourth, moves between the three by the Active tables tab and the tab bar, and then
- * leaves them all. Each step is checked against the phone's screen text, and the exits are also
- * checked against the shared server's lobby. The constructor adds the account once and empties the
- * app's static table lists, and Dispose empties them again. The test borrows OpenLobbyTable, Seat
- * and Leave from TableTests. It raises the server's HandPause for its own run and sets it back in
- * a finally block.
+ * leaves them all. A second test has her only watch three tables, be refused a fourth, find all
+ * three in the watcher list and leave them one by one with her chips untouched. Each step is
+ * checked against the phone's screen text, and the table counts and exits are also checked against
+ * the shared server's lobby. The constructor adds the account once and empties the app's static
+ * table lists, and Dispose empties them again. The tests borrow OpenLobbyTable, Seat and Leave from
+ * TableTests. Each raises the server's HandPause for its own run and sets it back in a finally
+ * block.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,33 @@
         /// screen dump, becomes the assertion failure.
         /// </summary>
         static void Do(PhoneHost phone, string error) => Assert.True(error == null, error + "\n" + phone.Screen());
+
+        /// <summary>Logs hank in and closes the notification popup that follows.</summary>
+        static void Login(PhoneHost phone)
+        {
+            phone.Type("txtUserName", "hank");
+            phone.Type("txtPassword", "hank1234");
+            // The login taps are not wrapped in Do. A failed login shows up instead as the
+            // NotificationBaners wait timing out.
+            phone.Tap("btnLogin");
+            Assert.True(phone.WaitFor(s => s.StartsWith("== NotificationBaners"), Timeout), phone.Screen());
+            phone.Tap("ImgClosePopup");
+        }
+
+        /// <summary>
+        /// The number of table cards in the tab bar. Splitting on "Grid [tap]" gives one more part
+        /// than there are cards, so 3 parts means 2 cards.
+        /// </summary>
+        static int Cards(string screen) => screen.Split("Grid [tap]").Length - 1;
+
+        /// <summary>
+        /// hank's balance on the server, read under the Accounts lock and formatted with the
+        /// invariant culture, so it has no group separator, matching the header label's plain digits.
+        /// </summary>
+        string Balance()
+        {
+            lock (fixture.Server.Accounts) return fixture.Server.Accounts.ByNameOrEmail("hank").PlayerChip.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Opens the lobby table and, for a seat, sits there with the form's buy-in; then back to the lobby by the tab bar.</summary>
         static void Open(PhoneHost phone, string table, int seat)
@@ -85,22 +114,20 @@
             try
             {
                 using var phone = PhoneHost.Launch();
-                phone.Type("txtUserName", "hank");
-                phone.Type("txtPassword", "hank1234");
-                // The login taps are not wrapped in Do. A failed login shows up instead as the
-                // NotificationBaners wait timing out.
-                phone.Tap("btnLogin");
-                Assert.True(phone.WaitFor(s => s.StartsWith("== NotificationBaners"), Timeout), phone.Screen());
-                phone.Tap("ImgClosePopup");
+                Login(phone);
                 // Seats 5 and 6 at two tables, plus one watched table (seat 0), make three open
                 // tables.
                 Open(phone, "Texas Starter", 5);
                 Open(phone, "Omaha Classic", 6);
                 Open(phone, "Heads Up Duel", 0);
+                // The server holds the two seats and the watched table.
+                Assert.True(SpinWait.SpinUntil(() => fixture.Server.Lobby.ActiveFor("hank").Count == 3, Timeout));
 
                 TableTests.OpenLobbyTable(phone, "Texas Twice");                                // a fourth is refused
                 Assert.True(phone.WaitFor(s => s.Contains("You can play 3 tables at a time!!!"), Timeout), phone.Screen());
                 Assert.True(phone.WaitFor(s => s.StartsWith("== NewGameLobby"), Timeout), phone.Screen());
+                // The refused table never reaches the server: the count stays at 3.
+                Assert.True(SpinWait.SpinUntil(() => fixture.Server.Lobby.ActiveFor("hank").Count == 3, Timeout));
 
                 Do(phone, phone.Tab("0"));                                                      // the Active tables tab: its badge, the seats, the watched table
                 // The badge "(3)" counts seated and watched tables together. Names show cut to 12
@@ -132,15 +159,12 @@
                 // The exit reaches the server on its own schedule, so SpinUntil polls the lobby
                 // until hank's count drops from 3 to 2. SpinUntil returns false after Timeout.
                 Assert.True(SpinWait.SpinUntil(() => fixture.Server.Lobby.ActiveFor("hank").Count == 2, Timeout));
-                // Splitting on "Grid [tap]" gives one more part than there are cards, so 3 parts
-                // means 2 cards.
-                Assert.True(phone.WaitFor(s => s.StartsWith("== GameTable") && s.Split("Grid [tap]").Length == 3, Timeout), phone.Screen());   // two cards left
+                Assert.True(phone.WaitFor(s => s.StartsWith("== GameTable") && Cards(s) == 2, Timeout), phone.Screen());   // two cards left
                 Do(phone, phone.Tap("IconUser"));
                 // With Texas Starter gone, Omaha Classic moves up to row 0 and the badge reads 2.
                 Assert.True(phone.WaitFor(s => s.Contains("** (2) |") && !s.Contains("Texas Starte") && s.Contains("[0] \"Omaha Classi\""), Timeout), phone.Screen());
-                // The balance is read under the Accounts lock and formatted with the invariant
-                // culture, so it has no group separator, matching the header label's plain digits.
-                string balance; lock (fixture.Server.Accounts) balance = fixture.Server.Accounts.ByNameOrEmail("hank").PlayerChip.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Balance gives the server's figure in the header label's plain digits.
+                string balance = Balance();
                 Assert.True(phone.WaitFor(s => s.Contains("#lblPlayerChip \"" + balance + "\""), Timeout), balance + "\n" + phone.Screen());   // the header: the buy-in's rest back
 
                 Do(phone, phone.Pick("ActiveTableList", 0));                                    // the tests share the server: she leaves her seat and the watched table
@@ -148,9 +172,10 @@
                 Do(phone, phone.Tap("IconClose"));
                 Assert.True(phone.WaitFor(s => s.StartsWith("== TableExitPopup"), Timeout), phone.Screen());
                 Do(phone, phone.Tap("ImgExit"));
-                // After leaving Omaha, 2 parts means a single card remains, the watched Heads Up
-                // Duel.
-                Assert.True(phone.WaitFor(s => s.StartsWith("== GameTable") && s.Split("Grid [tap]").Length == 2, Timeout), phone.Screen());
+                // After leaving Omaha, a single card remains, the watched Heads Up Duel, and the
+                // server holds only that table.
+                Assert.True(phone.WaitFor(s => s.StartsWith("== GameTable") && Cards(s) == 1, Timeout), phone.Screen());
+                Assert.True(SpinWait.SpinUntil(() => fixture.Server.Lobby.ActiveFor("hank").Count == 1, Timeout));
                 TableTests.Leave(phone);
                 // Every table must be gone on the server before the next test, which uses the same
                 // server.
@@ -158,5 +183,53 @@
             }
             finally { fixture.Server.TableServer.HandPause = TimeSpan.FromSeconds(2); }
         }
+
+        [Fact]
+        public void APlayerWatchingThreeTablesIsRefusedAFourthAndLeavesThemWithHerChipsUntouched()
+        {
+            // As in the test above, the long pause keeps the house players from starting a hand
+            // while she moves, and the finally block sets 2 seconds again.
+            fixture.Server.TableServer.HandPause = TimeSpan.FromSeconds(60);
+            try
+            {
+                using var phone = PhoneHost.Launch();
+                Login(phone);
+                // Watching takes no buy-in, so the balance read now must hold to the end.
+                string before = Balance();
+                Open(phone, "Texas Starter", 0);
+                Open(phone, "Omaha Classic", 0);
+                Open(phone, "Heads Up Duel", 0);
+                // Watched tables count against the same limit of three as seated ones.
+                Assert.True(SpinWait.SpinUntil(() => fixture.Server.Lobby.ActiveFor("hank").Count == 3, Timeout));
+
+                TableTests.OpenLobbyTable(phone, "Texas Twice");                                // a fourth is refused
+                Assert.True(phone.WaitFor(s => s.Contains("You can play 3 tables at a time!!!"), Timeout), phone.Screen());
+                Assert.True(phone.WaitFor(s => s.StartsWith("== NewGameLobby"), Timeout), phone.Screen());
+                Assert.Equal(3, fixture.Server.Lobby.ActiveFor("hank").Count);
+
+                Do(phone, phone.Tab("0"));
+                Assert.True(phone.WaitFor(s => s.StartsWith("== ActiveTablePage") && s.Contains("** (3) |"), Timeout), phone.Screen());
+                Do(phone, phone.Tap("lblWatcherTab"));
+                // All three are watched, so the watcher list holds them in the order they were opened.
+                Assert.True(phone.WaitFor(s => s.Contains("[0] \"Texas Starte\"") && s.Contains("[1] \"Omaha Classi\"") && s.Contains("[2] \"Heads Up Due\""), Timeout), phone.Screen());
+                Assert.True(phone.WaitFor(s => s.Contains("#lblPlayerChip \"" + before + "\""), Timeout), before + "\n" + phone.Screen());
+
+                // A watcher row opens its table as an active row does; the tab bar holds three cards.
+                Do(phone, phone.Pick("ActiveTableList", 0));
+                Assert.True(phone.WaitFor(s => s.StartsWith("== GameTable") && Cards(s) == 3, Timeout), phone.Screen());
+                // Each leave drops one table on the server and one card on the phone.
+                for (int left = 2; left > 0; left--)
+                {
+                    TableTests.Leave(phone);
+                    Assert.True(SpinWait.SpinUntil(() => fixture.Server.Lobby.ActiveFor("hank").Count == left, Timeout));
+                    Assert.True(phone.WaitFor(s => s.StartsWith("== GameTable") && Cards(s) == left, Timeout), phone.Screen());
+                }
+                TableTests.Leave(phone);
+                // Every table must be gone on the server before the next test, and no chip moved.
+                Assert.True(SpinWait.SpinUntil(() => fixture.Server.Lobby.ActiveFor("hank").Count == 0, Timeout));
+                Assert.Equal(before, Balance());
+            }
+            finally { fixture.Server.TableServer.HandPause = TimeSpan.FromSeconds(2); }
+        }
     }
 }
